Building a SystemInfo puts its eight default monitors together in stages: a loop fills the slots and numbers them, then scattered assignments by array index override some of them. To learn what one slot ends up with, a reader has to combine several statements, and a changed default is easy to put on the wrong slot. The configuration type is also assigned separately in several constructors. Make each slot's defaults readable in one place and leave the type assignment to a single BaseConfig constructor. Every default value and every public constructor must stay as it is today.

The SystemInfo constructor does two jobs that are harder to follow than they need to be. It sets the record's identity, and it assembles the default monitor array. The array is allocated at the field with eight empty slots, the constructor loops over it to create a Monitor for each slot and number it, and then nine further assignments adjust slots 0 to 4 by array index. The final state of a slot is never written down anywhere; it has to be worked out.

The order of those assignments makes this worse. They are grouped partly by property and partly by slot: monitor controls for slots 0 and 1, then the enable flag for slots 2 and 3, then tile counts for slots 0 to 3, then slot 4 alone. Reading slot 2 means finding its number in the loop, its m_bEnable in one group and its m_nMaxTile in another. The comments above the block exist mostly to put that picture back together, which suggests that the code should state it directly.

The null check inside the loop is noise as well. The field initializer has just produced a new array, so every slot is null when the constructor body begins and the condition is always true. It hints at a case where some slots are already filled, and no such case exists here.

I want one entry per slot, written as an array initializer with object initializers, where each entry names its m_nIndex and only the values that differ from what a Monitor starts with. The field can then take the finished array directly, so there is no moment when it holds nulls, and the constructor no longer deals with monitors at all. The method producing the array has to be static because an instance field initializer cannot call an instance method, and it can be private because only SystemInfo needs it.

I considered keeping the loop and only regrouping the overrides by slot. That reads a little better, but the number would still come from one place and the rest from another. A helper taking index, enable flag, control and tile count as positional arguments would also work, but every row would then have to repeat the Monitor defaults for the slots that do not change them, and a bare false or 0 in an argument list says less than a named field. I also prefer not to add a constructor with parameters to Monitor: it is a public nested class, and code that creates or fills it elsewhere should not have to care about this cleanup.

Slot 2 is a good example. Today the loop gives it m_nIndex 3, a later line sets m_bEnable to false, and another sets m_nMaxTile to 0. Under the new form a single entry carries 3, false and 0. Slot 6 gets m_nIndex 7 today and no override, so it keeps the 25 tiles and monitor control 1 that the existing comment records; its new entry sets only m_nIndex to 7 and leaves the same starting values alone.

Slot 4 is the one whose tile count is computed. The conditional picks DEF_VALUE.MAX_SCREEN_TILE_NUM when it is below 16 and 16 otherwise, so a value of 9 gives 9 and a value of 64 gives 16. I carry that expression over exactly rather than rewriting it, since the aim is to move the rule next to the rest of its slot, not to restate it. Its m_nIndex stays 5.

The type assignment is a smaller version of the same problem. The BaseConfig constructor that takes only a type sets m_nConfigType, the one that takes both ids repeats the assignment, and SystemInfo goes through the parameterless constructor and then sets the field itself. Having the id constructor chain to the type constructor, and SystemInfo pass SYSTEM_INFO to that same constructor, leaves one assignment. The same DATA_TYPE.CONFIGURATION still reaches BaseObj on each path. Signatures do not move, which matters because DataCenter builds a BaseConfig from a channel id, Guid.Empty and CONFIGURATION_TYPE.NONE, and it also compares ConfigType values.

I am leaving the explicit Guid.Empty assignment to m_Uuid in SystemInfo. Going through the id constructor instead would also force a value on m_ParentUuid, which SystemInfo does not set today, and whether that would be harmless depends on how BaseObj initialises it. The default name and the registry check for DDNS stay where they are too. The array is now ready before the base constructor runs rather than after it, but nothing in the constructor reads it in between. The comments that describe the constructor filling the slots, and the one that mentions the parameterless base constructor, have to follow the code.

A test should build a SystemInfo and check all eight slots: m_nIndex running from 1 to 8, slots 2 and 3 disabled with 0 tiles, 64 and 36 tiles on slots 0 and 1 with controls 1 and 2, slot 4 matching the cap, and 25 tiles on the last three. It should also build two instances and confirm that they do not share Monitor objects, since the array now comes from a static method and must be fresh on every call. A last check on ConfigType, for SystemInfo and for a BaseConfig built with ids, covers the chaining.

@@ -62,11 +62,10 @@
         /// m_Uuid and m_ParentUuid are inherited from BaseObj. User, UserGroup, ClientConfig and
         /// EventActionTable all chain to this constructor to set both ids and their fixed type.
         /// </summary>
-        public BaseConfig(Guid uuid, Guid parent_uuid, CONFIGURATION_TYPE type) : base(DATA_TYPE.CONFIGURATION)
+        public BaseConfig(Guid uuid, Guid parent_uuid, CONFIGURATION_TYPE type) : this(type)
         {
             m_Uuid = uuid;
             m_ParentUuid = parent_uuid;
-            m_nConfigType = type;
         }
 
         protected CONFIGURATION_TYPE m_nConfigType;
@@ -272,9 +271,9 @@
         public bool m_bUseInstantViewer = true;
         public int m_nInstantViewerCount = 1;
         /// <summary>
-        /// The array always has eight slots, and the constructor fills every one of them.
-        /// </summary>
-        public Monitor[] m_Monitor = new Monitor[8];  //monitor 설정
+        /// The array starts with eight slots, every one of them filled by CreateDefaultMonitors.
+        /// </summary>
+        public Monitor[] m_Monitor = CreateDefaultMonitors();  //monitor 설정
         public bool IsUseBackupHighProfile = true;
         public int m_nInstantPlayDuration = 60;
         public int m_nInstantLocation = 1;
@@ -292,38 +291,13 @@
         public bool m_bAutoVideoOptimization = true;
 
         /// <summary>
-        /// Uses the parameterless BaseConfig constructor, then sets the type to SYSTEM_INFO and a
-        /// fixed default name. No uuid or parent is taken as a parameter.
-        /// </summary>
-        public SystemInfo()
+        /// Passes SYSTEM_INFO to BaseConfig as the type and sets a fixed default name. No uuid or
+        /// parent is taken as a parameter.
+        /// </summary>
+        public SystemInfo() : base(CONFIGURATION_TYPE.SYSTEM_INFO)
         {
             m_Uuid = Guid.Empty;
-            m_nConfigType = CONFIGURATION_TYPE.SYSTEM_INFO;
             m_strName = "SSM ConsoleStudio";
-            // On a new array every slot is null, so each slot gets a Monitor whose m_nIndex is its
-            // position plus one: slot 0 gets 1 and slot 7 gets 8.
-            for (int i = 0; i < m_Monitor.Length; i++)
-            {
-                if (m_Monitor[i] == null)
-                {
-                    m_Monitor[i] = new Monitor();
-                    m_Monitor[i].m_nIndex = i + 1;
-                }
-            }
-            // Overrides the defaults of the first five slots. Slots 0 and 1 use monitor controls 1
-            // and 2 with 64 and 36 tiles. Slots 2 and 3 are disabled with 0 tiles. Slots 5 to 7
-            // keep 25 tiles and monitor control 1.
-            m_Monitor[0].m_nMonitorIndex = 1;//모니터 1
-            m_Monitor[1].m_nMonitorIndex = 2;//모니터 2
-            m_Monitor[2].m_bEnable = false;
-            m_Monitor[3].m_bEnable = false;
-            m_Monitor[0].m_nMaxTile = 64;
-            m_Monitor[1].m_nMaxTile = 36;
-            m_Monitor[2].m_nMaxTile = 0;
-            m_Monitor[3].m_nMaxTile = 0;
-            // Caps slot 4 at 16 tiles: if MAX_SCREEN_TILE_NUM is 9 it gets 9, and if it is 64 it
-            // gets 16.
-            m_Monitor[4].m_nMaxTile = (DEF_VALUE.MAX_SCREEN_TILE_NUM < 16) ? DEF_VALUE.MAX_SCREEN_TILE_NUM : 16;
             // DDNS is switched on only when CommUtil.GetRegIntValueEx returns 2 for
             // COMMON/SMSelectedType; otherwise it keeps its false default.
             if (CommUtil.GetRegIntValueEx("COMMON", "SMSelectedType") == 2)
@@ -331,6 +305,27 @@
         }
 
         /// <summary>
+        /// Builds a new array with one entry per monitor slot. Each entry names only the values
+        /// that differ from the Monitor defaults, so the last three slots keep 25 tiles and monitor
+        /// control 1.
+        /// </summary>
+        private static Monitor[] CreateDefaultMonitors()
+        {
+            return new Monitor[]
+            {
+                new Monitor { m_nIndex = 1, m_nMonitorIndex = 1, m_nMaxTile = 64 },//모니터 1
+                new Monitor { m_nIndex = 2, m_nMonitorIndex = 2, m_nMaxTile = 36 },//모니터 2
+                new Monitor { m_nIndex = 3, m_bEnable = false, m_nMaxTile = 0 },
+                new Monitor { m_nIndex = 4, m_bEnable = false, m_nMaxTile = 0 },
+                // Capped at 16 tiles: if MAX_SCREEN_TILE_NUM is 9 it gets 9, and if it is 64 it gets 16.
+                new Monitor { m_nIndex = 5, m_nMaxTile = (DEF_VALUE.MAX_SCREEN_TILE_NUM < 16) ? DEF_VALUE.MAX_SCREEN_TILE_NUM : 16 },
+                new Monitor { m_nIndex = 6 },
+                new Monitor { m_nIndex = 7 },
+                new Monitor { m_nIndex = 8 }
+            };
+        }
+
+        /// <summary>
         /// Shallow clone: the m_Monitor array with its Monitor objects, and m_dicConfirmTypeItem,
         /// are shared with the original, so changing a monitor through the copy changes both.
         /// </summary>
